Once a password has been chosen on the login screen there is no way to change it. Nothing lets the user replace it: the only path that ever writes `Configuracion.Password` is the first-use flow. I want a password-change flow on the login screen.

The user proves they know the current password. They then type the new one twice, the same way it is chosen the first time. A new password equal to the old one is refused. The user can back out at any point, and until they do the fingerprint shortcut stays out of the way.

Today the view model has two modes, decided once by `CheckPasswordVisible`. When nothing is stored it is true: the user types `TxtPass` and `TxtConf`, and if they match `Controlar` assigns `Configuracion.Password = TxtPass` and starts the session. Otherwise `TxtPass` is compared with `Configuracion.Password`. A wrong entry clears the field and shows "Contraseña incorrecta.", and a right one goes straight to `IniciarSesion`. Once the first branch has run, the flag can never become true again on any later launch, because the stored password is no longer empty. So the only writer of the password is unreachable, and the user is stuck with their first choice.

The existing first-use mode already does exactly what a change needs in its second half: two fields, a match check, a save. So I don't want a separate screen or a third text field. Instead I run a two-step flow through the same fields.

A new `CambiandoPassword` flag marks the flow. While it is set and `CheckPasswordVisible` is still false, the normal login branch checks what the user typed against the stored password. A wrong entry takes the existing path: `TxtPass` is cleared and "Contraseña incorrecta." is shown. A right entry no longer starts the session. It clears both fields, flips `CheckPasswordVisible` to true, and returns. The next `Controlar` then lands in the choose-a-password branch, which already does the match check.

The alternative the code suggests is a dedicated third field for the current password. That would need a new property, a new `Habilitado` rule and three bound entries on the page. Reusing the two fields keeps `Habilitado` unchanged. In the verify step `CheckPasswordVisible` is false, so `TxtPass` alone enables the button. In the new-password step it is true, so both fields are needed, exactly as on first use.

Because the mode flag now changes at runtime, `BotonHabilitado` has to follow it. Until now it was only recomputed from `OnTxtPassChanged` and `OnTxtConfChanged`. I add `OnCheckPasswordVisibleChanged` doing the same thing. In my own flows the fields are cleared around the flip, so the button ends up disabled either way. Even so, the button state should not depend on the order of those assignments.

In the choose branch, two things are added for the change case. Before saving, if `CambiandoPassword` is set and `TxtPass` equals the still-stored `Configuracion.Password`, both fields are cleared and "La nueva contraseña es igual a la actual." is shown. Comparing there is safe because the assignment has not happened yet.

After the save, the flag is reset, the hint is cleared, and "La contraseña se cambió correctamente." is awaited before `IniciarSesion`. The user has just proved they know the old password and typed the new one twice, so starting the session is the natural end, the same as on first use. The mismatch path ("Las contraseñas no coinciden.", clearing only `TxtConf`) stays exactly as it is in both cases.

The page needs to know what to show, so three things are exposed. `CambiandoPassword` is itself observable. `PuedeCambiarPassword` starts as `!string.IsNullOrEmpty(Configuracion.Password)`; I can't initialise it from `checkPasswordVisible`, since a field initialiser may not read another instance field. `Indicacion` is a short instruction for the current step, empty outside the flow. Two commands drive it. `CambiarPassword` refuses on first use, refuses when a change is already running, and refuses while the fingerprint prompt is up (`HuellaNotVisible` false). Otherwise it clears both fields, hides the change link and the fingerprint button, and sets the first instruction. `CancelarCambio` undoes all of that and sets `CheckPasswordVisible` back to false. That value is correct, because the flow can only start when a password is stored, and nothing is written until the new one is confirmed.

The fingerprint is the subtle part. `MostarHuella` sets `PuedeUsarHuella` from `Configuracion.UsarHuella`, `!CheckPasswordVisible` and the hardware status. During the verify step `CheckPasswordVisible` is false, so as things stand a fingerprint would be offered, and it would log the user in, silently abandoning the change. I add `!CambiandoPassword` to that condition and extend its comment.

Cancelling raises a second issue. `CambiarPassword` hides the fingerprint button, and `CancelarCambio` has to bring it back without calling `MostarHuella`, which would pop the prompt unasked. So `MostarHuella` now records the last status in a private `huellaDisponible`. `CancelarCambio` restores `PuedeUsarHuella` from `Configuracion.UsarHuella && huellaDisponible`; `!CheckPasswordVisible` is known to be true there and `CambiandoPassword` has just been cleared. If the status was never checked, the field is false and the button stays hidden, which matches what the user saw before.

Take a stored password "1234". Today, typing "1234" and confirming always starts the session, and no input leads anywhere else. With the change, after `CambiarPassword`, typing "1234" clears the field, switches to the two-field mode and shows "Ingrese la nueva contraseña y confírmela.". Typing "abcd" in both then stores "abcd", shows the success message and starts the session. If "0000" is typed in the verify step instead, `TxtPass` is cleared, "Contraseña incorrecta." is shown and the flow stays in the verify step. If "1234" is typed twice as the new one, both fields are cleared and the same-password message appears, with the stored value untouched.

Callers are unaffected. The page builds the view model with `new LoginViewModel()` and DI registers it as transient. The constructor, every existing property and both existing commands keep their names and behaviour. The first-use flow and plain login take exactly the same paths when `CambiandoPassword` is false, which is the default. The page needs new bindings to expose the flow, but that belongs in the XAML.

Tests should pin down several behaviours. The verify step must not start a session. A wrong current password keeps the flow active and leaves the stored password alone. A reused password is rejected before anything is written. Cancelling from either step restores `CheckPasswordVisible` false, `PuedeCambiarPassword` true and empty fields. `CambiarPassword` must do nothing on first use. And `PuedeUsarHuella` must stay false while `CambiandoPassword` is set, even when the hardware reports success.

@@ -3,7 +3,8 @@
  * otherwise the typed text must equal Configuracion.Password. Habilitado recomputes the button
  * state on every change to either field. Fingerprint login, when it is enabled in the settings and
  * available on the device, skips the typed check. Both paths end in IniciarSesion, which stamps
- * the session time and loads the main page.
+ * the session time and loads the main page. With a stored password the user may also change it:
+ * the current one is typed first, then the new one twice, and the session starts once it is saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,7 @@
         /// </summary>
         [ObservableProperty]
         private bool checkPasswordVisible = string.IsNullOrEmpty(Configuracion.Password);
+        partial void OnCheckPasswordVisibleChanged(bool value) => BotonHabilitado = Habilitado();
 
         /// <summary>
         /// Copied once, when the view model is built.
@@ -45,6 +47,29 @@
 
         [ObservableProperty]
         private bool puedeUsarHuella;
+
+        /// <summary>
+        /// True desde que el usuario pide cambiar la contraseña hasta que la guarda o cancela.
+        /// </summary>
+        [ObservableProperty]
+        private bool cambiandoPassword;
+
+        /// <summary>
+        /// Solo hay algo que cambiar cuando ya existe una contraseña guardada.
+        /// </summary>
+        [ObservableProperty]
+        private bool puedeCambiarPassword = !string.IsNullOrEmpty(Configuracion.Password);
+
+        /// <summary>
+        /// Indica el paso del cambio de contraseña; vacío fuera de él.
+        /// </summary>
+        [ObservableProperty]
+        private string indicacion = string.Empty;
+
+        /// <summary>
+        /// Last hardware status seen, so cancelling a change can restore the fingerprint button.
+        /// </summary>
+        private bool huellaDisponible;
 
         /// <summary>
         /// On first use, TxtPass "a" with an empty TxtConf gives false; with a stored password,
@@ -68,7 +93,21 @@
                     await App.MostrarVentana("Las contraseñas no coinciden.", Configuracion.Sonido);
                     return;
                 }
+                if (CambiandoPassword && TxtPass == Configuracion.Password)
+                {
+                    // Both entries are cleared so the user starts the new password again.
+                    TxtPass = string.Empty;
+                    TxtConf = string.Empty;
+                    await App.MostrarVentana("La nueva contraseña es igual a la actual.", Configuracion.Sonido);
+                    return;
+                }
                 Configuracion.Password = TxtPass;
+                if (CambiandoPassword)
+                {
+                    CambiandoPassword = false;
+                    Indicacion = string.Empty;
+                    await App.MostrarVentana("La contraseña se cambió correctamente.", Configuracion.Sonido);
+                }
             }
             else if (TxtPass != Configuracion.Password)
             {
@@ -77,6 +116,15 @@
                 await App.MostrarVentana("Contraseña incorrecta.", Configuracion.Sonido);
                 return;
             }
+            else if (CambiandoPassword)
+            {
+                // The current password is confirmed; the same two fields now take the new one.
+                TxtPass = string.Empty;
+                TxtConf = string.Empty;
+                CheckPasswordVisible = true;
+                Indicacion = "Ingrese la nueva contraseña y confírmela.";
+                return;
+            }
             await IniciarSesion();
         }
 
@@ -84,8 +132,10 @@
         private async Task MostarHuella(string? origen = null)
         {
             var estado = await BiometricAuthenticationService.Default.GetAuthenticationStatusAsync(AuthenticatorStrength.Weak);
-            // False on first use, so a fingerprint never replaces choosing a password.
-            PuedeUsarHuella = Configuracion.UsarHuella && !CheckPasswordVisible && estado == BiometricHwStatus.Success;
+            huellaDisponible = estado == BiometricHwStatus.Success;
+            // False on first use and while changing the password, so a fingerprint never replaces
+            // choosing a password or confirming the current one.
+            PuedeUsarHuella = Configuracion.UsarHuella && !CheckPasswordVisible && !CambiandoPassword && huellaDisponible;
             if (!PuedeUsarHuella)
                 return;
             // Hidden while the prompt is up; the finally block shows it again even when
@@ -112,6 +162,35 @@
             }
         }
 
+        [RelayCommand]
+        private void CambiarPassword()
+        {
+            // Nothing to change on first use, and not while the fingerprint prompt is up.
+            if (CheckPasswordVisible || CambiandoPassword || !HuellaNotVisible)
+                return;
+            CambiandoPassword = true;
+            PuedeCambiarPassword = false;
+            PuedeUsarHuella = false;
+            TxtPass = string.Empty;
+            TxtConf = string.Empty;
+            Indicacion = "Ingrese la contraseña actual.";
+        }
+
+        [RelayCommand]
+        private void CancelarCambio()
+        {
+            if (!CambiandoPassword)
+                return;
+            CambiandoPassword = false;
+            // Back to plain login: the stored password is unchanged until the new one is confirmed.
+            CheckPasswordVisible = false;
+            PuedeCambiarPassword = true;
+            PuedeUsarHuella = Configuracion.UsarHuella && huellaDisponible;
+            TxtPass = string.Empty;
+            TxtConf = string.Empty;
+            Indicacion = string.Empty;
+        }
+
         private static async Task IniciarSesion()
         {
             Configuracion.FechaSesion = DateTime.Now;
